None of the point-on-segment checks says whether a point really lies on a segment. One only compares distances from the start, so points beside or behind the segment pass and its end point fails. Its stricter mode allows an angle, which is tight near the start and loose far away. The box check accepts anything inside the rectangle. Callers need a dependable answer in 2D and 3D: the closest place on a segment, how far a point is from it, and whether that is within a distance they choose. Existing checks must keep their current results.

The helpers that sound like "is this point on the segment" answer looser questions. The final comparison in PointIsBeTweenVector2 subtracts the squared length of toEnd from that of toPoint and passes when the result is below zero. That measures reach from startPoint and nothing else. For a start of (0,0) and an end of (4,0), the point (0,3) passes because 9 - 16 is negative, and so does (-3,0), which sits behind the start. The end point (4,0) itself fails, because 16 - 16 is not below zero.

The forceCheck mode narrows this, but with an angle. It compares two unit vectors and rejects when their squared difference exceeds 0.01. An angular allowance widens with distance from startPoint, so it has no fixed meaning in world units. Take a start of (0,0) and an end of (100,0). The point (50,4) has a squared difference of about 0.006, stays under the limit, and then passes the reach comparison, although it is four units off the line.

The same mode is too harsh close to the start. On that segment the point (1,0.2) is only a fifth of a unit away, yet its unit vector differs from the segment's by about 0.039 squared, so it is turned down. A caller cannot correct for both cases, since the 0.01 is written into the condition and no single angle would suit both ends anyway.

PointIsBeTweenVector2New takes another route and tests the segment's bounding box. For (0,0) to (4,2) it accepts (4,1), as its own comment admits. On a flat segment it swings the other way: from (0,0) to (4,0) minY and maxY are both zero, so a point at (2,0.001) is refused. The box is generous for slanted segments and exact to the last bit for level ones.

I do not want to repair these methods in place. The program already asserts that PointIsBeTweenVector2New returns true for (2,1) on the segment from (0,0) to (2,2), a point that is clearly off the line, about 0.71 units away. That loose answer is relied on, and there may well be other callers leaning on the reach comparison in the same way. So the existing conditions stay as they are, and the precise question gets its own methods, with the comments in the old ones pointing to them.

The piece everything rests on is the nearest point of the segment. GetNearestPointOnSegmentVector2 projects the point onto the direction from start to end with a dot product. If the dot product is zero or less, the nearest place is startPoint. If it is at least the squared length, it is endPoint. Otherwise it is startPoint plus toEnd scaled by the ratio of the two. Distance and the on-segment answer then follow from that one result, so the three can never disagree.

Comparing the dot product before dividing also settles the degenerate case. When start and end coincide, toEnd is zero and so is the dot product, which means the first branch returns startPoint and no division happens. If a tiny length squares down to zero while the dot product stays positive, the second branch takes it. Returning endPoint itself, not a sum that should equal it, also keeps rounding out of the answer at the far end.

The alternative that the present code suggests is to normalise both directions and reuse the unit-vector comparison with a smaller limit. That only moves the trouble, because the allowance would still grow along the segment. Another thought is to pad the box by a margin, but a padded box around a diagonal still contains large empty corners. Measuring the actual distance to the segment is the only reading in which a tolerance means the same thing everywhere along it.

PointIsOnSegmentVector2 therefore takes the tolerance as a required argument in the same units as the points. I leave it without a default because a sensible value depends on the scale of the scene, which this class knows nothing about. The comparison is inclusive, so both ends count even at a tolerance of zero. For interior points of slanted segments zero is a poor choice, since the projection can be off by a rounding error; callers should pass a small positive value.

Running the earlier points through the new methods gives the answers I want. For (0,0) to (100,0), (50,4) projects to (50,0), its distance is 4, and a tolerance of 0.25 yields false; (1,0.2) projects to (1,0), its distance is about 0.2, and the same tolerance yields true. For (0,0) to (4,2), (4,1) has a dot product of 18 against a squared length of 20, lands on about (3.6,1.8), and lies about 0.89 away, so a tolerance of 0.25 turns it down.

The three-dimensional versions do the same work on Vector3, because the class offers all its helpers except the box check in both forms and callers use both: one existing assertion runs PointIsBeTweenVector3 with forceCheck on (1,0,0). They hand the final measurement to GetDistance2D_Vec3, as the flat ones do to GetDistance2D_Vec2, which already gives 5 for (0,0) and (3,4). Despite its name, the Vector3 helper has to count z for this to hold, so a test should include an offset along z alone.

Tests should pin each branch of the projection: a point before the start, one past the end, one in between, and a segment whose ends coincide. They should check that the end point counts as on the segment, that a point exactly at the tolerance passes while one just beyond fails, and that (50,4) and (1,0.2) come out as above. Simple axis-aligned numbers keep the float comparisons honest. The existing assertions stay untouched, since they guard the results I am deliberately leaving alone. The opening description also needs to cover the new abilities, as it speaks of only two tests today.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers on Unity vectors: the distance between points, a point stepped along a
- * direction, and two tests of whether a point lies within a segment's reach.
+ * direction, tests of whether a point lies within a segment's reach, and the nearest point on a
+ * segment together with the distance to it and a test of lying on it.
  */
 using UnityEngine;
 
@@ -46,6 +47,40 @@
         Vector2 resultPoint = startPoint + ((endPoint - startPoint).normalized * (float)indexPoint * distance);
         return resultPoint;
     }
+
+    // The point of the segment from startPoint to endPoint that is nearest to point: for start (0,0)
+    // and end (4,0), (3,2) gives (3,0), (-1,2) gives the start and (9,1) gives the end.
+    public static Vector2 GetNearestPointOnSegmentVector2(Vector2 startPoint, Vector2 endPoint, Vector2 point)
+    {
+        Vector2 toEnd = endPoint - startPoint;
+        float sqrLength = toEnd.sqrMagnitude;
+        float dot = Vector2.Dot(point - startPoint, toEnd);
+        // Also taken when start equals end, where dot is 0, so the division below is never by 0.
+        if (dot <= 0f)
+        {
+            return startPoint;
+        }
+        if (dot >= sqrLength)
+        {
+            return endPoint;
+        }
+        return startPoint + toEnd * (dot / sqrLength);
+    }
+
+    // The distance from point to the nearest place on the segment, not on the endless line.
+    public static float GetDistanceToSegment_Vec2(Vector2 startPoint, Vector2 endPoint, Vector2 point)
+    {
+        return GetDistance2D_Vec2(point, GetNearestPointOnSegmentVector2(startPoint, endPoint, point));
+    }
+
+    // True when point is at most tolerance away from the segment, both ends included. The tolerance
+    // is in the units of the points and is the same all along the segment. Rounding can put a point
+    // of a slanted segment slightly off it, so pass a small positive value rather than 0.
+    public static bool PointIsOnSegmentVector2(Vector2 startPoint, Vector2 endPoint, Vector2 point, float tolerance)
+    {
+        return GetDistanceToSegment_Vec2(startPoint, endPoint, point) <= tolerance;
+    }
+
     //判断point 是否在 这条线上
     public static bool PointIsBeTweenVector2(Vector2 startPoint, Vector2 endPoint, Vector2 point, bool forceCheck = false)
     {
@@ -53,6 +88,8 @@
         {
             // With forceCheck, the point must lie in the same direction as endPoint: the unit
             // vectors may differ by a squared length of at most 0.01, which is about 5.7 degrees.
+            // The room beside the line thus grows with the distance from startPoint;
+            // PointIsOnSegmentVector2 takes a fixed distance instead.
             Vector2 normalizedVec1 = (point - startPoint).normalized;
             Vector2 normalizedVec2 = (endPoint - startPoint).normalized;
             if (point != startPoint && (normalizedVec1 - normalizedVec2).sqrMagnitude > 0.01)
@@ -64,7 +101,8 @@
         Vector2 toEnd = (endPoint - startPoint);
         // True when the point is strictly closer to startPoint than endPoint is: for start (0,0)
         // and end (4,0), point (3,0) gives 9 - 16 < 0 and passes while (4,0) fails. Without
-        // forceCheck, (0,3) passes too.
+        // forceCheck, (0,3) passes too. This compares reach only; PointIsOnSegmentVector2 tells
+        // whether the point lies on the segment.
         if (toPoint.sqrMagnitude - toEnd.sqrMagnitude < 0)
         {
             return true;
@@ -79,7 +117,8 @@
         float minY = Mathf.Min(startPoint.y, endPoint.y);
         float maxY = Mathf.Max(startPoint.y, endPoint.y);
         // Inclusive box test on the segment's extent: start (0,0) and end (4,2) accept (4,1) even
-        // though it is off the line.
+        // though it is off the line. PointIsOnSegmentVector2 turns (4,1) down at any tolerance
+        // below 0.89.
         if ((point.x >= minX) && (point.x <= maxX)&&(point.y >= minY)&&(point.y <= maxY))
         {
             return true;
@@ -93,6 +132,34 @@
         Vector3 resultPoint = startPoint + ((endPoint - startPoint).normalized * (float)indexPoint * distance);
         return resultPoint;
     }
+
+    // The Vector3 forms of the segment helpers above, with the same rules at both ends.
+    public static Vector3 GetNearestPointOnSegmentVector3(Vector3 startPoint, Vector3 endPoint, Vector3 point)
+    {
+        Vector3 toEnd = endPoint - startPoint;
+        float sqrLength = toEnd.sqrMagnitude;
+        float dot = Vector3.Dot(point - startPoint, toEnd);
+        if (dot <= 0f)
+        {
+            return startPoint;
+        }
+        if (dot >= sqrLength)
+        {
+            return endPoint;
+        }
+        return startPoint + toEnd * (dot / sqrLength);
+    }
+
+    public static float GetDistanceToSegment_Vec3(Vector3 startPoint, Vector3 endPoint, Vector3 point)
+    {
+        return GetDistance2D_Vec3(point, GetNearestPointOnSegmentVector3(startPoint, endPoint, point));
+    }
+
+    public static bool PointIsOnSegmentVector3(Vector3 startPoint, Vector3 endPoint, Vector3 point, float tolerance)
+    {
+        return GetDistanceToSegment_Vec3(startPoint, endPoint, point) <= tolerance;
+    }
+
     //判断point 是否在 这条线上
     public static bool PointIsBeTweenVector3(Vector3 startPoint, Vector3 endPoint, Vector3 point, bool forceCheck = false)
     {
